Changes made through a schedule object trust the stored row as it was when that object was built. If files have been attached since then, the object still holds the old attachment set. Adding more files through it starts another set and the schedule loses the earlier files. Removing a file can silently do nothing, and saving, deleting or converting to a routine can miss the set really in use. Every such operation should act on the schedule's currently stored row and attachment set, even when the object is out of date. If no stored row is found, behaviour should stay as it is.

A schedule object keeps the row it was built from and never refreshes it. That suits display, but the writing methods also take their starting point from that row. Appending clones the held row, deleting a single file clones it too, and saving, deleting and converting to a routine all pass ScheduleData.AttachmentFileSetId to the attachment editor. As soon as the stored row gains a different set id, all five work from an outdated value.

The clearest case is two appends through one object. Say the object is built with a null set id and the first append creates set 7, which goes into the stored row. The object still holds null. On the second append the present code clones the held row, hands null to CreateOrAppend, gets a newly created set, say 8, and rewrites the row to point at 8. The files in 7 are no longer attached to anything. With the current row read first, CreateOrAppend receives 7, and as long as it returns 7 the schedule row needs no rewrite at all.

Removing a file fails more quietly. With null held and 7 stored, the null check in DeleteAttachmentFile returns before anything is committed, so the file stays and nothing tells the user. Reading the stored row gives 7 there, the check lets it through, and the file is deleted from the right set. When the stored row really has no set, the early return still applies.

I want one small private method that fetches the row through the repository the operation already has open, and to have all five methods start from it. The read then goes through the same transactional repository as the write that depends on it. The alternative is to make the held row mutable and replace it after each edit, but that breaks the idea that an instance does not change once built. It would also only help the instance that made the edit, not a second one for the same schedule, nor one that is outdated because the row changed by some other route.

Asking the calendar's object pool for a newer instance is another option, but it only moves the question to whether the pool is current. The database row is what the following write replaces, so it is the right thing to read. This matters beyond attachments: appending may rewrite the whole row, so starting from an old clone can also put back an old title or comment. In Update the edited fields are overwritten anyway, but anything the edit does not set now comes from the stored row rather than from the old copy.

Order matters in three places. In Delete the row has to be read before repo.Delete, because a lookup by id probably skips deleted rows and would then fall back to the outdated id. In ConvertToRoutine I read the set id once, before the files are copied, and use the same value for copying and for emptying, so both steps act on the same set. In Update the read moves ahead of the attachment step, since that step needs the set id.

If the lookup finds nothing, I fall back to the held row. The methods then do what they do now, which seems better than inventing a new failure for a schedule that is already gone. The result is cloned in both cases, because callers assign to its fields and neither the held row nor anything the repository might keep should change under them. Labels and reminders held by the object are a separate question that I leave alone; this is about the schedule row and its attachment set.

Tests should build one object with no attachments and append twice through it, expecting both files in a single set. They should append and then delete that file through the same object, and append and then delete the schedule, expecting the set to be emptied. A conversion after an append should empty the stored set, not the held one. An append through an object whose title has since been changed elsewhere should leave the newer title in place. An object that is up to date should behave exactly as before.

@@ -168,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the row as it is stored now, for use as the starting point of a write.
+        /// ScheduleData stays as it was when this object was built, so its attachment set id and
+        /// other values can be out of date by the time an edit is made. The held row is used only
+        /// when no stored row is found.
+        /// </summary>
+        [NotNull]
+        private ScheduleData GetCurrentScheduleData([NotNull] ICalendarScheduleRepository repo)
+            => (repo.GetScheduleOrNull(Id) ?? ScheduleData).ShallowClone();
+
         public bool IsOwn(ClientAttachmentFileSetId id)
             => ScheduleData.AttachmentFileSetId == id;
 
@@ -288,11 +298,14 @@
             var id = Id;
             using (var repo = DbRepositories.CalendarScheduleWithTransaction())
             {
+                // The set id is read before the row is deleted, while the stored row can still be
+                // looked up.
+                var attachmentFileSetId = GetCurrentScheduleData(repo).AttachmentFileSetId;
                 // The schedule row, its stamp and its attachment set (emptied by passing no files)
                 // are removed in one transaction before the in-memory calendar is touched.
                 repo.Delete(Id, now);
                 repo.DeleteStamp(Id, now);
-                edit.CreateOrUpdateOrDelete(ScheduleData.AttachmentFileSetId, AttachmentTargetType.Schedule, Array.Empty<IAttachmentFile>(), now, repo);
+                edit.CreateOrUpdateOrDelete(attachmentFileSetId, AttachmentTargetType.Schedule, Array.Empty<IAttachmentFile>(), now, repo);
                 repo.CompleteTransaction();
             }
 
@@ -316,9 +329,10 @@
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             using (var repo = DbRepositories.CalendarScheduleWithTransaction())
             {
-                // The held ScheduleData is cloned so that this object keeps showing its original
-                // row while the edited copy is written.
-                var schedule = ScheduleData.ShallowClone();
+                // Starts from the stored row, so that files go into the set that is in use now even
+                // if this object was built before that set existed. This object keeps showing its
+                // original row while the edited copy is written.
+                var schedule = GetCurrentScheduleData(repo);
                 var result = edit.CreateOrAppend(schedule.AttachmentFileSetId, AttachmentTargetType.Schedule, attachmentFiles, now, repo);
                 // The schedule row is rewritten only when the set id changed. An example is a
                 // schedule with no attachments, where CreateOrAppend returns a newly created set
@@ -347,7 +361,9 @@
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             using (var repo = DbRepositories.CalendarScheduleWithTransaction())
             {
-                var schedule = ScheduleData.ShallowClone();
+                // The stored row decides whether there is a set, because the one held here may
+                // predate it.
+                var schedule = GetCurrentScheduleData(repo);
                 // Without an attachment set there is nothing to delete. The method returns before
                 // the commit, and the calendar and focus stay unchanged.
                 if (schedule.AttachmentFileSetId == null)
@@ -374,13 +390,15 @@
             {
                 var edit = AttachmentFileEdit.CreateInstance();
 
-                // Attachments are processed first because their resulting set id must be stored on
-                // the schedule row written below.
+                // The edit starts from the stored row, which supplies the attachment set in use and
+                // every value that the edit does not set.
+                schedule = GetCurrentScheduleData(repo);
+                // Attachments are processed before the row is written because their resulting set
+                // id must be stored on it.
                 var attachments =
                     edit.CreateOrUpdateOrDelete(
-                        ScheduleData.AttachmentFileSetId, AttachmentTargetType.Schedule, edited.AttachmentFiles,
+                        schedule.AttachmentFileSetId, AttachmentTargetType.Schedule, edited.AttachmentFiles,
                         now, repo);
-                schedule = ScheduleData.ShallowClone();
                 schedule.Title = edited.Title;
                 schedule.StartsAt = edited.StartsAt;
                 schedule.EndsAt = edited.EndsAt;
@@ -487,13 +505,16 @@
 
                 var edit = AttachmentFileEdit.CreateInstance();
 
+                // Read once, so that copying and emptying act on the same stored set.
+                var attachmentFileSetId = GetCurrentScheduleData(updater.Repository).AttachmentFileSetId;
+
                 // The files are copied into a new set for the routine before the original set is
                 // emptied. Doing it the other way round would leave nothing to copy.
                 var newAttachmentFileId = edit.CloneAndUpdate(
-                    ScheduleData.AttachmentFileSetId, AttachmentTargetType.Schedule, edited.AttachmentFiles,
+                    attachmentFileSetId, AttachmentTargetType.Schedule, edited.AttachmentFiles,
                     updater.Now, updater.Repository);
                 edit.CreateOrUpdateOrDelete(
-                    ScheduleData.AttachmentFileSetId, AttachmentTargetType.Schedule, Array.Empty<IAttachmentFile>(),
+                    attachmentFileSetId, AttachmentTargetType.Schedule, Array.Empty<IAttachmentFile>(),
                     updater.Now, updater.Repository);
                 updater.Repository.Delete(Id, updater.Now);
 
